When a service bus or web outage floods the program with exceptions, the telemetry reducer that should keep the load down does more work per exception than it needs to. For each exception it lets through, it renders the full exception text twice and builds fresh cache settings. The transient web status check also runs a general collection search for every web exception it meets. Please make this path cheaper, because it runs exactly when the program is already struggling. What is forwarded, what is suppressed and the five-second sliding window must stay as they are.

The branch in Process that handles matching exceptions identifies an item by the hash of exception.ToString(). It asks for that text once in the TryGetValue call and, on a miss, again in the Set call after _next.Process(item) returns. Rendering an exception means formatting its message, its stack trace and its inner exceptions, so it is by far the largest cost in the branch. A forwarded item pays it twice for the same number.

Two smaller costs sit beside it. Each store creates a new MemoryCacheEntryOptions whose only content is the same five-second SlidingExpiration. The integer hash is also boxed separately for lookup and store, since the cache takes its keys as object. Neither matters much alone, but both are pure repetition and disappear naturally once the key and the options are each held in one place.

The obvious temptation is to avoid the text entirely and build a key from the exception type, message and perhaps the web status. I decide against that. The full text separates failures that share a message but come from different call sites, and a coarser key would start hiding telemetry that is forwarded today. So the hash of the text stays as the key, and I only compute it once. A suppressed item still renders its text once, because the lookup needs it; the saving in text rendering is on items that get through. I should be honest about that limit.

Take two matching exceptions with identical text, arriving at 0s and 1s. Under the present lines the first renders its text twice, misses, is forwarded and is stored with new options; the second renders once, hits and is dropped. Under the new lines the first renders once, misses, is forwarded and is stored under the key already in hand, and the second behaves exactly as before. The sliding behaviour also holds: arrivals at 0s, 3s and 6s still send only the first, because the hit at 3s moves expiry to 8s.

There is one subtle difference in timing. Today the stored key is computed after the next processor has run, so if the exception's text changes in between, for instance because it is rethrown elsewhere and its stack trace grows, the entry lands under a different hash from the one looked up. With a single key the entry always matches the lookup. For an exception whose text is stable the two are identical, and storing what was looked up is clearly the intent. The order of forwarding first and storing second stays, so an exception thrown by the next processor still leaves no entry behind.

Sharing one options instance is safe because the Set extension copies the values onto the new entry, and nothing in the reducer alters the instance after construction. It can therefore be static and serve every reducer. The comment about one telemetry per five seconds moves along with the setting it explains.

The transient check walks the InnerException chain and, for each WebException, searches transientStatusCollection through the LINQ Contains extension. For five fixed enum values a switch says the same thing without a collection or an interface call. The gain is modest, but the walk runs before the reducer knows whether an item will be throttled at all. A Timeout status gives true both before and after; a ProtocolError gives false both before and after, and the walk moves on to the inner exception. That search is the only reason for the System.Linq import, so the import goes too.

A test should use a fake next processor and count what it receives: two identical matching exceptions in quick succession give one item, and two with different texts give two. It should also cover each of the five statuses, one unlisted status, and a listed status wrapped inside another exception. Counting ToString calls on a custom WebException subclass with a Timeout status would pin the actual improvement: one call for a forwarded item, one for a suppressed one.

@@ -15,7 +15,6 @@
 using Microsoft.ApplicationInsights.Extensibility;
 using Microsoft.Extensions.Caching.Memory;
 using System;
-using System.Linq;
 using System.Net;
 using System.Threading;
 
@@ -102,69 +101,81 @@
 
 			private bool disposedValue;
 
+			// Only one telemetry per 5 seconds per hashed exception. The cache copies these values
+			// onto each entry, so one shared instance serves every store.
+			private static readonly MemoryCacheEntryOptions throttleEntryOptions = new MemoryCacheEntryOptions
+			{
+				SlidingExpiration = TimeSpan.FromSeconds(5),
+			};
+
+			public HighRateExceptionTelemetryReducer(ITelemetryProcessor next)
+			{
+				_next = next;
+			}
+
+			public void Process(Microsoft.ApplicationInsights.Channel.ITelemetry item)
+			{
+				// Throttling applies only to exception telemetry that matches either check.
+				if (item is Microsoft.ApplicationInsights.DataContracts.ExceptionTelemetry exc && (BimServiceBus.IsPossibleHighRateServiceBusError(exc.Exception) || IsTransientWebException(exc.Exception)))
+				{
+					// The key is the hash of the full exception text, so identical texts share one
+					// entry. Rendering that text is expensive, so it is done once per item and the
+					// boxed hash is used for both the lookup and the store.
+					object key = exc.Exception.ToString().GetHashCode();
+					// Reading an entry also renews its sliding expiration. Trace: arrivals
+					// at 0s, 3s and 6s send only the first, because the hit at 3s extends expiry
+					// to 8s.
+					if (!_memoryCache.TryGetValue(key, out _))
+					{
+						_next.Process(item);
+						_memoryCache.Set(key, string.Empty, throttleEntryOptions);
+					}
+				}
+				else
+				{
+					// All non-matching telemetry goes straight to the next processor.
+					_next.Process(item);
+				}
+			}
+
+			/// <summary>
+			/// Recursively checks all exceptions for transient Web exceptions.
+			/// </summary>
+			private bool IsTransientWebException(Exception ex)
+			{
+				// Walks the InnerException chain from the outer exception inward and stops at the
+				// first listed WebException status; a null exception yields false.
+				while (ex != null)
+				{
+					if (ex is WebException webException && IsTransientStatus(webException.Status))
+					{
+						return true;
+					}
+
+					ex = ex.InnerException;
+				}
+
+				return false;
+			}
+
 			/// <summary>
 			/// WebException statuses counted as transient; any status not listed here is forwarded
 			/// like normal exception telemetry.
 			/// </summary>
-			private readonly WebExceptionStatus[] transientStatusCollection = new WebExceptionStatus[]
-				{
-					WebExceptionStatus.NameResolutionFailure,
-					WebExceptionStatus.ConnectionClosed,
-					WebExceptionStatus.RequestCanceled,
-					WebExceptionStatus.Timeout,
-					WebExceptionStatus.ConnectFailure,
-				};
-
-			public HighRateExceptionTelemetryReducer(ITelemetryProcessor next)
-			{
-				_next = next;
-			}
-
-			public void Process(Microsoft.ApplicationInsights.Channel.ITelemetry item)
-			{
-				// Throttling applies only to exception telemetry that matches either check.
-				if (item is Microsoft.ApplicationInsights.DataContracts.ExceptionTelemetry exc && (BimServiceBus.IsPossibleHighRateServiceBusError(exc.Exception) || IsTransientWebException(exc.Exception)))
-				{
-					var exception = ((Microsoft.ApplicationInsights.DataContracts.ExceptionTelemetry)item).Exception;
-					// The key is the hash of the full exception text, so identical texts share one
-					// entry. Reading an entry also renews its sliding expiration. Trace: arrivals
-					// at 0s, 3s and 6s send only the first, because the hit at 3s extends expiry
-					// to 8s.
-					if (!_memoryCache.TryGetValue(exception.ToString().GetHashCode(), out var possibleValue))
-					{
-						_next.Process(item);
-						_memoryCache.Set(exception.ToString().GetHashCode(), string.Empty, new MemoryCacheEntryOptions
-						{
-							// Only one telemetry per 5 seconds per hashed exception.
-							SlidingExpiration = TimeSpan.FromSeconds(5),
-						});
-					}
-				}
-				else
-				{
-					// All non-matching telemetry goes straight to the next processor.
-					_next.Process(item);
-				}
-			}
-
-			/// <summary>
-			/// Recursively checks all exceptions for transient Web exceptions.
-			/// </summary>
-			private bool IsTransientWebException(Exception ex)
-			{
-				// Walks the InnerException chain from the outer exception inward and stops at the
-				// first listed WebException status; a null exception yields false.
-				while (ex != null)
-				{
-					if (ex is WebException webException && transientStatusCollection.Contains(webException.Status))
-					{
+			private static bool IsTransientStatus(WebExceptionStatus status)
+			{
+				switch (status)
+				{
+					case WebExceptionStatus.NameResolutionFailure:
+					case WebExceptionStatus.ConnectionClosed:
+					case WebExceptionStatus.RequestCanceled:
+					case WebExceptionStatus.Timeout:
+					case WebExceptionStatus.ConnectFailure:
 						return true;
-					}
-
-					ex = ex.InnerException;
-				}
-
-				return false;
+
+					default:
+						return false;
+				}
 			}
 
 			protected virtual void Dispose(bool disposing)
